The test helper that answers modal boxes always presses the first button of a message box, so every confirmation a screen raises is accepted. No test can check what a screen does when the user says No or Cancel, which is where a wrongly submitted request would hurt most. Tests should be able to say which button answers a box, recognised by part of its text, for a whole test or for a single step. A step whose expected question never comes must fail clearly. Boxes nobody mentions keep getting their first button.

The branch for `MessageBoxForm` does two things once the form is marked as handled: it stores the value of `msgbox_text` in `Texts`, and it clicks the first non-null entry of the `buttons` array. No decision lies between the two. The class summary says the same, that each message box is answered with its first button, OK or Yes. A test can read what was asked afterwards, but it has no say in the reply.

That makes half of every confirmation unreachable. A screen that asks before it sends something has a path where the user agrees and a path where the user backs out, and only the first can run under this helper. If a handler ignored the result of its question and went ahead regardless, a test would look exactly as it does for a correct handler, because the answer is always yes.

The class already has two shapes for steering modal forms. `Modal` is a public dictionary that a test fills and that `Start` empties, and `Run` takes a handler that holds for one step only, since its `finally` resets `s_dialog`. I want replies to follow both: a dictionary, `Replies`, for what should hold through a test, and a step-sized method, `RunReplying`, for the usual case of one refused question. Somebody who knows the first pair then knows the second.

The key has to be the text of the box. A single switch saying "press the second button from now on" is tempting because it is tiny, but one click can easily raise a question and then a notice of the outcome, and the notice may have only an OK button. Keying by text lets the question be refused while the notice is dismissed as before. I match on a contained part instead of the whole text, because a question may quote amounts or names that the test should not have to rebuild.

The value is the position of the button, counted from 1. A `DialogResult` would read better in a test, and I could assign it straight to the form. But that would happily return No from a box that never offered No, and the test would then exercise something no user can do. I could look for a button carrying that result, but I am not sure these buttons have their own `DialogResult` set, and captions probably depend on the language. Position rests only on the `buttons` array that is already being read, and it keeps the answer a real click.

Take a box with the text "Delete this order?" and the buttons Yes and No. Under the present lines the text goes into `Texts` and Yes is clicked, whatever the test would like. With `Replies["Delete"] = 2`, the text goes into `Texts` just the same, `ReplyFor` returns "Delete", and the second non-null button, No, is clicked. If the screen then shows "Nothing was deleted" with one OK button, no key matches, since `Contains` is case-sensitive and the notice has only the lowercase word, and OK is pressed.

Several keys can match one text. I let the longest win, so a general key can sit beside a more exact one: with "Delete" mapped to 2 and "Delete this order" mapped to 1, the box above gets Yes. An empty key is contained in every text and is shorter than any other, so it naturally becomes the reply for all boxes without a better match. Two different matching keys of equal length have no sensible order, and I do not try to define one; the test should choose a clearer part.

A position the box does not have needs care. Throwing from `AnswerBox` is wrong, because it runs inside the box's own message loop and the exception would probably surface far from the test, or raise yet another window. Falling back to the first button is worse, since a test that meant to refuse would end up agreeing. So the box is closed with `DialogResult.Cancel` and a second entry goes into `Texts`. For the example box and position 3 that entry reads "(no button 3 in: Delete this order?)". A position of 0 or below takes the same route.

The other quiet failure is a question that never appears. Suppose a test expects a refusal and asserts that nothing was sent, but the screen stops earlier for another reason, such as an empty field. The assertion holds and proves nothing. `RunReplying` therefore checks after the step that a box was really answered by the given part, and throws an `InvalidOperationException` if none was. The message names the part, the position and the texts that did come, which is usually enough to see what happened instead.

One set, `s_replied`, covers both of these in the step method. A part enters it only when a button of the wanted position exists, just before the click, so a missing box and a missing button both leave it out and both fail the step. `RunReplying` takes the part out of the set before it begins, otherwise an earlier step with the same question would satisfy a later one. Filling `Replies` directly has no such check, and I say so in its comment so that people reach for the step method where it matters.

The step's reply must not leak. `RunReplying` remembers whether the part already had an entry in `Replies` and puts the old value back in a `finally`, or removes the key if there was none. This holds when the step itself throws, and in that case the step's own exception passes through untouched, because the check for the expected box is only reached after `Run` returns normally. `Start` has to clear `Replies` and `s_replied` along with everything else it forgets, or a refusal in one test would change the next.

Existing tests call `Run` with a step alone or with a step and a form handler, and many assert that a given notice is in `Boxes.Texts`. That is a reason to leave the signature of `Run` alone and put the new arguments on a separate method. With `Replies` empty, `ReplyFor` returns null and the first non-null button is clicked after the text is stored, in the same order as today. A null text is still stored as it is; only the matching treats it as empty.

I move the answering into its own method, `AnswerBox`, because the branch would otherwise hold the lookup, the missing-button case and the click inside a loop over all open forms. The branch keeps the call that marks the form as handled, so a box is still answered once. The class summary needs new wording too, since "its first button" stops being the whole truth.

Tests for this should raise real message boxes from a step. A Yes/No box should return Yes with no reply set and No through `RunReplying` with position 2, and a plain `Run` of the same question afterwards should give Yes again. A step that raises no box, and one that asks for position 3 of a two-button box, should both throw, the latter leaving its bracketed entry in `Texts`. One more case should set a short and a long key and confirm that the long one decides.

@@ -9,9 +9,10 @@
     /// <summary>
     /// The one answerer of the modal boxes the screens raise, shared by all test classes: a
     /// WinForms timer, which runs inside their modal loop (Mono's forms), answers each message
-    /// box with its first button (OK / Yes) and keeps its text, fills the save dialog of the Excel
-    /// export with SavePath, and hands other modal forms to the handler given for them. Plus the
-    /// reflection helpers the tests drive the screens with.
+    /// box with its first button (OK / Yes), or with the button Replies gives for its text, and
+    /// keeps the text, fills the save dialog of the Excel export with SavePath, and hands other
+    /// modal forms to the handler given for them. Plus the reflection helpers the tests drive the
+    /// screens with.
     /// </summary>
     static class Boxes
     {
@@ -22,11 +23,18 @@
         /// <summary>What to do when a modal form of that type name opens (run from its message
         /// loop, once per form).</summary>
         public static readonly Dictionary<string, Action<Form>> Modal = new Dictionary<string, Action<Form>>();
+        /// <summary>Which button answers a message box whose text contains the key: 1 is the first
+        /// (OK / Yes), 2 the next (No, or Cancel beside OK), and so on. The longest key that
+        /// matches decides ("" matches every box); a box without a match gets its first button.
+        /// A key no box matches goes unnoticed here: RunReplying checks that its box came.</summary>
+        public static readonly Dictionary<string, int> Replies = new Dictionary<string, int>();
         /// <summary>A modal form nobody handles is closed after this long, so a test fails instead of hanging.</summary>
         const int StuckMs = 15000;
         static Action<Form> s_dialog;
         static readonly HashSet<Form> s_handled = new HashSet<Form>();
         static readonly Dictionary<Form, DateTime> s_waiting = new Dictionary<Form, DateTime>();
+        // The keys of Replies that have answered a box.
+        static readonly HashSet<string> s_replied = new HashSet<string>();
         // One timer per thread: a WinForms timer ticks only in the message loop of the thread
         // that made it, and the test runner may run later test classes on another thread.
         [ThreadStatic] static Timer timer;
@@ -41,6 +49,8 @@
             s_dialog = null;
             s_handled.Clear();
             s_waiting.Clear();
+            Replies.Clear();
+            s_replied.Clear();
             Answering();
         }
 
@@ -61,8 +71,7 @@
                 if (t.Name == "MessageBoxForm")
                 {
                     s_handled.Add(f);
-                    Texts.Add((string)t.GetField("msgbox_text", F).GetValue(f));
-                    ((Button[])t.GetField("buttons", F).GetValue(f)).First(b => b != null).PerformClick();
+                    AnswerBox(f);
                 }
                 else if (t.Name == "DialogForm")
                 {
@@ -95,6 +104,40 @@
             }
         }
 
+        /// <summary>Keeps the text of a message box and presses the button Replies gives for it,
+        /// else the first one.</summary>
+        static void AnswerBox(Form f)
+        {
+            Type t = f.GetType();
+            string text = (string)t.GetField("msgbox_text", F).GetValue(f);
+            Button[] buttons = ((Button[])t.GetField("buttons", F).GetValue(f)).Where(b => b != null).ToArray();
+            Texts.Add(text);
+            string part = ReplyFor(text);
+            if (part == null)
+            {
+                buttons.First().PerformClick();
+                return;
+            }
+            int n = Replies[part];
+            if (n < 1 || n > buttons.Length)
+            {
+                // Not the first button instead: that would agree to what the test wants refused.
+                // Nor an exception: this runs in the message loop of the box, not in the test.
+                Texts.Add("(no button " + n + " in: " + text + ")");
+                f.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            s_replied.Add(part);
+            buttons[n - 1].PerformClick();
+        }
+
+        /// <summary>The longest key of Replies the text contains, null if there is none.</summary>
+        static string ReplyFor(string text)
+        {
+            return Replies.Keys.Where(k => (text ?? "").Contains(k))
+                .OrderByDescending(k => k.Length).FirstOrDefault();
+        }
+
         /// <summary>Runs a step with other modal forms it opens handed to onDialog; returns the
         /// texts of the message boxes answered during the step.</summary>
         public static List<string> Run(Action step, Action<Form> onDialog = null)
@@ -107,6 +150,31 @@
             return Texts.Skip(from).ToList();
         }
 
+        /// <summary>Like Run, with the message boxes whose text contains part answered with their
+        /// button of that position (see Replies) during this step only. Throws when the step ends
+        /// without a box answered so: the question did not come, or it has no such button.</summary>
+        public static List<string> RunReplying(string part, int button, Action step, Action<Form> onDialog = null)
+        {
+            int before;
+            bool had = Replies.TryGetValue(part, out before);
+            Replies[part] = button;
+            s_replied.Remove(part);
+            try
+            {
+                List<string> texts = Run(step, onDialog);
+                if (!s_replied.Contains(part))
+                    throw new InvalidOperationException("No message box containing \"" + part
+                        + "\" was answered with button " + button
+                        + "; boxes of the step: " + string.Join(" | ", texts));
+                return texts;
+            }
+            finally
+            {
+                if (had) Replies[part] = before;
+                else Replies.Remove(part);
+            }
+        }
+
         /// <summary>Calls a method of an object by name: with no arguments, a handler (sender,
         /// e) is called with (null, EventArgs.Empty).</summary>
         public static object Call(object o, string method, params object[] args)
